Search results and analysis reports are stored in the session once per search tab, but the session keys only offer the leading part of those names. Every caller has to append the tab id itself, a missing id silently yields a name shared by all tabs, and nothing gathers what a single tab has stored so that it can be dropped.

Callers should be able to get the complete name for a tab, be refused when the tab id is blank, and clear everything held for one tab without touching other tabs. Existing key names and values must stay as they are.

SessionKeys mixes two sorts of names. Most are complete and can be handed to the session as they stand, but four of them end in an underscore: AiMetadataSearchResultForTab, DataMarketplaceMetadataSearchResultForTab, FullTextMetadataSearchResultForTab and AnalysisReportResultForTab. Those four are only beginnings. The comment above the first says it is to be suffixed by the concerned search tab id, and the comment on the last says a complete key only exists once a suffix is appended.

The rule for completing them therefore lives in comments and nowhere in code. Whoever stores a result for a tab has to know that the field is a prefix, find the right id and join the two. All four fields have the same type as the complete names around them, so passing one to the session without a suffix compiles and runs. The only warning is the wording of a comment.

The awkward case is an empty id. With the tab id "12", joining by hand gives "AiMetadataSearchResultForTab_12", which is right. With an empty string or null, the same concatenation gives "AiMetadataSearchResultForTab_", and nothing complains. Two tabs that both lack an id then read and overwrite one entry, and one tab shows the results of the other. That is hard to trace, because every single read and write looks successful.

The second gap is cleanup. A tab can own up to four entries, one per prefix, and no place here knows that those four belong together. Code that wants to forget a tab has to list the prefixes itself, and a list like that goes stale as soon as a fifth kind of per-tab result appears. Search results can be bulky, so leaving them in the session after the tab is done with them is a poor default.

I want the completion rule to sit right beside the prefixes. Each prefix gets its own method that takes a tab id and returns the complete key, and all four go through one private BuildTabKey, which joins the parts and refuses a null, empty or whitespace id. One public method taking any prefix would be shorter, but it would accept UserId or TimeZone just as happily and produce a name that means nothing. A method per prefix rules that out.

For a blank id I choose ArgumentException over the TechnicalException the header mentions. The header ties that exception to having no usable session, which is a state of the request. A blank tab id is a mistake in the call, and the standard exception carries the parameter name. This needs the System namespace imported, and the list type I return needs System.Collections.Generic.

The strings themselves must not move. Entries may already sit in live sessions under the hand-joined names, and other code probably goes on joining by hand for a while. BuildTabKey does plain concatenation with no trimming or case change, so "12" still gives "AiMetadataSearchResultForTab_12", and an entry written the old way is found by the new method and the reverse. Trimming looks tidy but would break that match for an id that carries a space.

The prefix fields stay public, static and assignable, with their present values. Making them readonly or private is tempting now that there is a better way in, but any code that uses them directly could stop compiling. Since they can be reassigned, the methods read the field on every call and I keep no precomputed array of prefixes. That preserves what the class comment says about these values being read at run time.

For cleanup, GetKeysForTab returns the four complete keys of one tab, and an extension method on ISession, RemoveTabEntries, removes each of them. I keep the removal out of SessionKeys because that class deals in names, while values are handled through the session. A small separate static class holds that line, and the call reads naturally on whatever session the caller already has.

An alternative is to walk the keys of the session and drop those that match by text. Matching on the tab id that way is risky: with entries for tabs "1" and "12", a test for names starting with "AiMetadataSearchResultForTab_1" takes both. Building the four exact names avoids the question altogether. Removing tab "1" asks for the name ending in "_1" and leaves the one ending in "_12" alone. It also avoids changing a collection while it is being enumerated.

A tab rarely fills all four slots, so most calls will name some keys that are absent. ISession.Remove does nothing for a key that is not there, so no check is needed first. The list is complete before the loop begins, which means a blank id throws before any entry is removed. A null session remains the caller's concern: the header already says a fault-tolerant lookup may give one, and hiding that inside a cleanup helper would blur the contract.

One point still has to be checked. The comment on FullTextMetadataSearchResultForTab calls its suffix NameDynamicPart, where the Ai one speaks of a tab id. The field name ends in ForTab, so the suffix is probably the tab id as well. If some caller appends more than the id there, its entry is not found by the new cleanup, and that caller should move to the new method first. Callers holding a numeric id also have to turn it into a string themselves.

Two comments would become inaccurate. The header says SessionKeys holds only names, which is no longer the whole story once it completes some of them, and it should mention the removal too. The comment on SessionId says the members after MainNavigationMenu are all static fields; with methods in the class that holds for the names and not for every member, so I narrow the wording.

Tests should pin the exact string for each of the four prefixes with an id such as "12", because those strings are what existing entries rest on. They should check that null, "" and " " each throw ArgumentException with tabId as the parameter name. For removal, a session holding all four entries for tab "1", one for tab "12" and one under UserId should keep only the last two. A further case calls removal for a tab that has stored nothing and expects no exception and an unchanged session.

@@ -1,19 +1,22 @@
 /*
  * Gathers the string names used as session keys and the service that hands out the current HTTP
- * session. SessionKeys holds only names; values are read and written under them through the
- * ISession that UserSessionAccessProvider.GetSession returns. The session is looked up from the
+ * session. SessionKeys holds the names and completes the ones kept per search tab; values are
+ * read and written under them through the ISession that UserSessionAccessProvider.GetSession
+ * returns, and SessionTabExtensions removes those of one tab. The session is looked up from the
  * current HttpContext on each call. Outside a usable session, callers get a TechnicalException,
  * or, when fault tolerant, a session that may be null or unavailable.
  */
 using CalreVik.Framework.Exceptions.Technical;
 using Microsoft.AspNetCore.Http;
+using System;
+using System.Collections.Generic;
 
 namespace CalreVik.Front.BLL.Session
 {
     public class SessionKeys
     {
         /// <summary>
-        /// The members up to MainNavigationMenu are constants, and the rest are static fields, so
+        /// The names up to MainNavigationMenu are constants, and the other names are static fields, so
         /// their values are read at run time rather than compiled into callers.
         /// </summary>
         public const string SessionId = "SessionId";
@@ -60,11 +63,28 @@
         public static string AiMetadataSearchResult = "AiMetadataSearchResult";
         // to be suffixed by the concerned search tab id
         public static string AiMetadataSearchResultForTab = "AiMetadataSearchResultForTab_";
+
+        /// <summary>
+        /// Complete key of the AI search result kept for the given search tab.
+        /// </summary>
+        public static string GetAiMetadataSearchResultKeyForTab(string tabId)
+        {
+            return BuildTabKey(AiMetadataSearchResultForTab, tabId);
+        }
+
         /// <summary>
         /// Ends with an underscore like AiMetadataSearchResultForTab, so it is a prefix rather than
         /// a complete key.
         /// </summary>
         public static string DataMarketplaceMetadataSearchResultForTab = "DataMarketplaceMetadataSearchResultForTab_";
+
+        /// <summary>
+        /// Complete key of the data marketplace search result kept for the given search tab.
+        /// </summary>
+        public static string GetDataMarketplaceMetadataSearchResultKeyForTab(string tabId)
+        {
+            return BuildTabKey(DataMarketplaceMetadataSearchResultForTab, tabId);
+        }
     
         public static string FullTextMetadataSearchSuggestionResult = "FullTextMetadataSearchSuggestionResult";
 
@@ -76,6 +96,14 @@
         public static string FullTextMetadataSearchResultForTab = "FullTextMetadataSearchResultForTab_";
 
         /// <summary>
+        /// Complete key of the full text search result kept for the given search tab.
+        /// </summary>
+        public static string GetFullTextMetadataSearchResultKeyForTab(string tabId)
+        {
+            return BuildTabKey(FullTextMetadataSearchResultForTab, tabId);
+        }
+
+        /// <summary>
         /// AnalysisReport
         /// </summary>
         public static string AnalysisReportResult = "AnalysisReportResult";
@@ -85,6 +113,14 @@
         /// once a suffix is appended.
         /// </summary>
         public static string AnalysisReportResultForTab = "AnalysisReportResultForTab_";
+
+        /// <summary>
+        /// Complete key of the analysis report result kept for the given search tab.
+        /// </summary>
+        public static string GetAnalysisReportResultKeyForTab(string tabId)
+        {
+            return BuildTabKey(AnalysisReportResultForTab, tabId);
+        }
 
         public static string UsageStatisticsSessions = "UsageStatisticsSessions";
 
@@ -102,6 +138,50 @@
         public static string RecycleBinDeleteUserFullName = "RecycleBinDeleteUserFullName";
         public static string MenuCollapsedFromUser = "MenuCollapsedFromUser";
         public static string RedirectAfterErrorRight = "RedirectAfterErrorRight";
+
+        /// <summary>
+        /// Complete keys of everything that can be kept for the given search tab. A new per-tab
+        /// prefix has to be added here too, or its entries outlive the tab.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeysForTab(string tabId)
+        {
+            return new[]
+            {
+                GetAiMetadataSearchResultKeyForTab(tabId),
+                GetDataMarketplaceMetadataSearchResultKeyForTab(tabId),
+                GetFullTextMetadataSearchResultKeyForTab(tabId),
+                GetAnalysisReportResultKeyForTab(tabId)
+            };
+        }
+
+        private static string BuildTabKey(string prefix, string tabId)
+        {
+            // Without a tab id the key would be the bare prefix, which all tabs would share.
+            if (string.IsNullOrWhiteSpace(tabId))
+            {
+                throw new ArgumentException("A tab id is required to build a session key for a tab.", nameof(tabId));
+            }
+
+            return prefix + tabId;
+        }
+    }
+
+    /// <summary>
+    /// Removes from a session what is kept per search tab; entries under other keys are left alone.
+    /// </summary>
+    public static class SessionTabExtensions
+    {
+        /// <summary>
+        /// Removes every entry of the given tab. Keys under which the tab stored nothing are ignored.
+        /// </summary>
+        public static void RemoveTabEntries(this ISession session, string tabId)
+        {
+            // Exact keys are used, so that removing tab 1 does not also remove tab 12.
+            foreach (var key in SessionKeys.GetKeysForTab(tabId))
+            {
+                session.Remove(key);
+            }
+        }
     }
 
     /// <summary>
